The best enemy attack in the member details dialog shows only the stars that were earned, so a one-star result gives no hint of how many were possible. Let layouts optionally show a placeholder for each unearned star. Layouts without placeholders must look as they do now.

When there is a best attack, the dialog fills in the damage and the attacker's name, then turns every object in bestAttackStars off and the first few back on. That list is the only thing driving the star row, so a missed star is simply an inactive object. The player sees one or two stars and has to remember the maximum, and an attack with zero stars leaves the row blank, which looks more like missing data than a poor result.

I want a second, optional list of scene objects, ordered like bestAttackStars, where each entry stands for the star at the same index. An entry is active when its index is at or above the star count. I considered keeping the earned objects active and dimming them, but that needs a colour or sprite convention that a plain GameObject list doesn't carry. Separate objects leave the look to whoever builds the layout. I also leave the handling of the earned stars alone, including its requirement that the list be long enough for the largest star count.

Take three entries in each list. With 2 stars, today entries 0 and 1 show and the third place is empty; with the placeholders assigned, entries 0 and 1 still show and placeholder 2 fills the third place. With 0 stars, today nothing shows; afterwards all three placeholders do. Every placeholder is set on each refresh that has a best attack, so going from a 0-star member to a 3-star one turns them all off again.

The new list starts out empty, so an existing layout runs the extra loop zero times and looks the same. The form is fetched and registered by its type, so that code needs nothing new. The existing comment speaks of "the list", which becomes ambiguous with two of them, so it should name bestAttackStars. A test should pin down 0, 2 and 3 stars, an empty placeholder list, and two refreshes in a row with different counts.

@@ -46,6 +46,12 @@
 
 	public List<GameObject> bestAttackStars;
 
+	/// <summary>
+	/// Optional placeholders for stars the best attack did not earn, in the same order as
+	/// bestAttackStars. Leave empty to show earned stars only.
+	/// </summary>
+	public List<GameObject> bestAttackEmptyStars = new List<GameObject>();
+
 	public FX_Btn replayButton;
 
 	public UISmoothTextCounter mineralsCounter;
@@ -138,9 +144,15 @@
 	    {
 		    bestAttackDamageText.text =_bestAttack.damage_percent+"%";
 		    bestAttackerNameText.text = _bestAttack.attacker_name;
-		    // Stars are all turned off, then the first stars count are turned on; with 2 stars,
-		    // entries 0 and 1 show. The list must hold at least as many objects as the largest
-		    // star count.
+		    // A placeholder shows only where the star was not earned; with 2 stars, entries 0 and 1
+		    // are hidden and entry 2 shows.
+		    for (int i = 0; i < bestAttackEmptyStars.Count; i++)
+		    {
+			    bestAttackEmptyStars[i].SetActive(i >= _bestAttack.stars);
+		    }
+		    // Earned stars are all turned off, then the first stars count are turned on; with 2
+		    // stars, entries 0 and 1 show. bestAttackStars must hold at least as many objects as
+		    // the largest star count.
 		    foreach (var star in bestAttackStars)
 		    {
 			    star.SetActive(false);
